Work started on a BackgroundWorker can read IsCanceled, but it is always false because the owner has no way to ask a running job to stop. Let the owner request cancellation so long loads, saves or captures can end early, without affecting later runs.

DoWorkEventArgs takes a Func<bool> that answers whether the work is canceled, so a handler is meant to be able to poll it. RunWorkerAsync passes null for that callback, though, and the constructor turns null into a function that returns false. A handler that dutifully checks IsCanceled between steps therefore never sees anything but false, and the worker offers nothing an owner could call to change that. What is missing is a per-worker request and a callback that reads it.

I add a CancelAsync method that sets a flag, and RunWorkerAsync passes a callback reading that flag. This keeps cancellation cooperative, which is what the existing callback already suggests. Aborting the thread is not an option worth considering: the work runs on a shared pool thread and could be stopped halfway through writing a file. The flag is set on the owner's thread and read on the pool thread, so I make it volatile, just as _finished already is. The constructor keeps accepting null, but its comment says RunWorkerAsync always passes null, so that has to be reworded.

The flag must be cleared at the start of each run, before the item is queued; otherwise one canceled run would cancel every later run on the same worker. It also means a request made while idle does nothing to the next run. RunWorkerAsync has no check for a run already in progress, so starting a second one over the first would clear a pending request too. Overlapping runs already share _finished and _completed, so I leave that alone. A handler that never looks at IsCanceled still runs to its end.

Take a handler that loops over 100 items and checks IsCanceled before each one, with the owner giving up during item 10. Today all 100 are processed; with the change the check before item 11 returns true and the handler can return. If nobody cancels, IsCanceled is false throughout, as now, so the existing load, save and capture callers get the same answer. A test should pin down both cases, plus a second run after a canceled one starting with IsCanceled false.

@@ -15,8 +15,7 @@
 			public DoWorkEventArgs( object argument, Func<bool> canceled )
 			{
 				Argument = argument;
-				// A null callback becomes one that returns false. RunWorkerAsync always passes
-				// null, so IsCanceled is false for work it starts.
+				// A null callback becomes one that returns false, for work that cannot be canceled.
 				_canceled = (canceled != null) ? canceled : () => false;
 			}
 			
@@ -58,6 +57,7 @@
 			private static int _count;
 			private readonly string _name = "BackgroundWorker" + System.Threading.Interlocked.Increment( ref _count );
 			private volatile bool _finished;
+			private volatile bool _cancelRequested;
 			private RunWorkerCompletedEventArgs _completed;
 
 			public event EventHandler<DoWorkEventArgs> DoWork;
@@ -70,12 +70,23 @@
 				return _name;
 			}
 
+			/// <summary>
+			/// Asks the current run to stop. The DoWork handler has to poll IsCanceled and return
+			/// by itself; nothing is aborted. The request does not carry over to the next run.
+			/// </summary>
+			public void CancelAsync()
+			{
+				_cancelRequested = true;
+			}
+
 			public void RunWorkerAsync( object argument )
 			{
 				IsBusy = true;
 				_finished = false;
+				// Cleared before queueing, so a request left from an earlier run is forgotten.
+				_cancelRequested = false;
 				System.Threading.ThreadPool.QueueUserWorkItem( _ => {
-					var e = new DoWorkEventArgs( argument, null );
+					var e = new DoWorkEventArgs( argument, () => _cancelRequested );
 					try {
 						if( DoWork != null ) {
 							DoWork( this, e );
